There is no way to start a 估值导入模版 from an existing one today. A user who wants a second template that differs in one column has to create it and enter every fund and subject column again. The same applies to bringing another template's columns onto a template that already exists.

The service should offer both operations. It should copy a template under a new name, and it should copy one template's columns onto an existing template. A missing source or target must be reported plainly. A duplicate name must still read 模版名称重复. A copy that fails part way must not leave a half-built template behind.

The class wraps the template logic-service calls one by one. AddTemplateService creates an empty template and returns its ConfigId, and it turns error 610005 into 模版名称重复. AddTemplateParamService and UpdateTemplateParamService send a TemplateParamEntity's subject and fund rows, stamping every row with the templateId they are given. SelectTemplateParamService reads rows back, and it keeps the stored ConfigId on each entity. GetColumnTemplateList calls it with 0 to load every template's rows at once, then splits them per template with two FindAll calls. Nothing here lets a caller duplicate a template. Callers such as the presenter only ever create a template and then push rows that the user has typed in.

All the pieces for a copy are already present. I can read the source's rows, create a template, and send those rows under the new id. That means the feature is mostly about putting these calls together safely, not about new service calls. There are two shapes worth offering, and both rest on the same lookup. CopyTemplateService takes a source id and a new name and returns the new id. CopyTemplateParamService takes a source id and a target id and hands the source's rows to the target through the normal update path.

The first hazard is the meaning of 0. GetColumnTemplateList shows that SelectTemplateParamService(0) returns the rows of every template. A copy from source 0 would therefore create a template carrying all rows of all templates, each restamped with the new id, because AddTemplateParamService overwrites ConfigId with templateId. So a source id at or below zero has to be refused before anything is created. The same check also covers a target id of 0 or below.

The second hazard is a source that does not exist. SelectTemplateParamService would probably just return empty lists for an unknown id. Without a check, the copy would quietly produce an empty template, and that is indistinguishable from copying an empty template such as the "空模板" the tests create. I want a clear 源模版不存在 or 目标模版不存在 instead. The only existing way to list templates is the 估值导入模版查询 call that GetColumnTemplateList already makes. I move that call into a private QueryTemplateRows and let GetColumnTemplateList use it unchanged, so the lookup is reused rather than duplicated. FindTemplate then picks the row with the wanted ConfigId out of that list, or returns null. RequireTemplate throws the given message when the row is missing, and it wraps query failures with the same 查询模版配置信息失败 text that GetColumnTemplateList uses.

For the rows themselves, I still filter the result of SelectTemplateParamService(sourceConfigId) down to rows whose ConfigId equals the source. This costs nothing, and it protects the copy if the service ever returns more than was asked for. The same split already lives inline in GetColumnTemplateList. I pull it into FilterTemplateParam and use it in both places. GetColumnTemplateList still builds the same entity from the same two FindAll predicates, so its result does not change. The comment in SelectTemplateParamService says GetColumnTemplateList relies on the stored ConfigId. It now also has to mention the copy methods, because the filter depends on that field too.

Order matters in CopyTemplateService. The source is validated and its rows are read first. Only then does AddTemplateService create the new template, so a bad source creates nothing. A duplicate name comes out of AddTemplateService as the existing 模版名称重复 exception and passes straight through, again with nothing created. Once the template exists, the rows are sent through AddTemplateParamService. If that throws, I call DeleteTemplateService on the new id and then throw 复制模版配置信息失败 with the original exception inside. A newly created template is not bound to any fund yet, so the 610005 refusal in DeleteTemplateService should not apply. If the cleanup fails anyway, I swallow that failure so the caller still sees why the copy went wrong, not why the cleanup did.

I considered letting the copy go through GetColumnTemplateList and reuse its per-template entities. That would load every template and every row just to copy one, and it would wrap errors in an OException with different text. It is a worse fit than a single lookup plus one parameter query.

When the source has neither subject nor fund rows, CopyTemplateService returns the new id right after creating the template. It does not call the add service with two empty lists. Copying an empty template then behaves exactly like AddTemplateService with the new name. Whether the service accepts an empty add was never something callers relied on, so I avoid depending on it.

For CopyTemplateParamService, the source is validated first and then compared with the target. When the two are equal, it returns without another call, because sending a template its own rows achieves nothing. An unknown source still fails even in that case. The target is then checked with RequireTemplate, and the rows go through UpdateTemplateParamService. That reuses its mapping and its 更新模版配置信息失败 wrapping. Whether the update replaces the target's existing rows entirely is a property of the service, and it still has to be checked. The presenter's edit flow probably depends on it already.

There is a known limit in what gets copied. The add and update paths send FieldId, OrderId, Remark and StartRow for subjects, and FaName as FieldName for funds. Subject FieldName, isNull and OrderWithChinese are not stored, so a copy cannot carry them either. The copy is exactly as complete as a template saved by hand, and that is the right bar. I note in the AddTemplateParamService comment that the copy relies on the templateId stamping.

Here is an example. Source 3 holds two subject rows and one fund row, and the call is CopyTemplateService(3, "检索一号副本"). Today there is no such operation. With the new lines, RequireTemplate finds template 3 and the filter keeps the three rows. AddTemplateService returns, say, 7, and AddTemplateParamService sends the rows with ConfigId 7. After that, GetColumnTemplateList lists template 7 with the same columns as 3. If the name is already taken, the caller gets 模版名称重复 and template 3 is untouched. CopyTemplateService(0, "x") throws 源模版不存在 without creating anything, where a naive copy would have created "x" filled with every template's rows.

The class summary currently says each method makes one Call. That is no longer true for the copy methods, so I reword it. Existing methods keep their signatures, texts and exception types. Only GetColumnTemplateList changes internally, and it still wraps every failure in the same OException.

Tests should pin down several things. A copy reproduces the source's subject and fund rows under the new id. A duplicate name surfaces as 模版名称重复 and leaves no extra template. Source 0 and an unknown id are rejected before anything is created. Copying an empty template yields an empty template. CopyTemplateParamService onto an existing template leaves the target with the source's rows, and it refuses an unknown target.

@@ -7,8 +7,9 @@
 namespace O.Menu.Manage.ValuationImport
 {
     /// <summary>
-    /// Thin wrapper over the 估值导入模版 logic-service calls. Each method builds one input, makes one
-    /// Call, and turns service errors into exceptions with user-facing text.
+    /// Thin wrapper over the 估值导入模版 logic-service calls. Most methods build one input, make one
+    /// Call, and turn service errors into exceptions with user-facing text. The copy methods combine
+    /// those calls to duplicate a template's parameter rows into a new or an existing template.
     /// </summary>
     public class TemplateConfigService
     {
@@ -52,6 +53,42 @@
 
         }
         /// <summary>
+        /// 复制估值导入模版配置
+        /// </summary>
+        /// <param name="sourceConfigId">源模版ID</param>
+        /// <param name="newTemplateName">新模版名称</param>
+        /// <returns>新模版ID</returns>
+        public int CopyTemplateService(int sourceConfigId, string newTemplateName)
+        {
+            // The source is checked and read before anything is created, so a bad source leaves
+            // no new template behind.
+            TemplateParamEntity sourceParam = LoadSourceTemplateParam(sourceConfigId);
+            // A duplicate name comes out of AddTemplateService as 模版名称重复 and passes through.
+            int newConfigId = AddTemplateService(newTemplateName);
+            if (sourceParam.FundParamEntity.Count == 0 && sourceParam.SubjectParamEntity.Count == 0)
+            {
+                return newConfigId;
+            }
+            try
+            {
+                AddTemplateParamService(sourceParam, newConfigId);
+            }
+            catch (Exception ex)
+            {
+                // The new template is removed again so a failed copy leaves no half-filled template.
+                try
+                {
+                    DeleteTemplateService(newConfigId);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the reason the copy failed.
+                }
+                throw new Exception("复制模版配置信息失败\r\n", ex);
+            }
+            return newConfigId;
+        }
+        /// <summary>
         /// 查询估值导入模版配置
         /// </summary>
         /// <returns>模版列表</returns>
@@ -62,11 +99,7 @@
             List<ColumnTemplate> temList = new List<ColumnTemplate>();
             try
             {
-                LSINPUT_财务管理_估值导入模版查询 input = new LSINPUT_财务管理_估值导入模版查询()
-                {
-                    ConfigName = ""
-                };
-                List<LSOUTPUT_财务管理_估值导入模版查询> output = GContext.Get<LSController>().LS_财务管理_估值导入模版查询.Call(input, -1);
+                List<LSOUTPUT_财务管理_估值导入模版查询> output = QueryTemplateRows();
                 // All parameter rows are loaded in this one call and split per template inside the
                 // loop by ConfigId, so there is no query per template.
                 TemplateParamEntity paramEntity = SelectTemplateParamService(0);
@@ -83,11 +116,7 @@
                     };
                     // Each template only gets the fund and subject rows whose ConfigId equals its
                     // own TemplateID.
-                    TemplateParamEntity to = new TemplateParamEntity
-                    {
-                        FundParamEntity = paramEntity.FundParamEntity.FindAll(x => x.ConfigId == tem.TemplateID),
-                        SubjectParamEntity = paramEntity.SubjectParamEntity.FindAll(x => x.ConfigId == tem.TemplateID)
-                    };
+                    TemplateParamEntity to = FilterTemplateParam(paramEntity, tem.TemplateID);
                     // The initializer above has already set TemplateID. UpdateParam matches on it,
                     // so it must be assigned before this call.
                     tem.UpdateParam(to);
@@ -103,6 +132,32 @@
             return temList;
         }
         /// <summary>
+        /// 查询全部估值导入模版
+        /// </summary>
+        /// <returns>模版查询结果</returns>
+        private List<LSOUTPUT_财务管理_估值导入模版查询> QueryTemplateRows()
+        {
+            LSINPUT_财务管理_估值导入模版查询 input = new LSINPUT_财务管理_估值导入模版查询()
+            {
+                ConfigName = ""
+            };
+            return GContext.Get<LSController>().LS_财务管理_估值导入模版查询.Call(input, -1);
+        }
+        /// <summary>
+        /// 查询单个估值导入模版
+        /// </summary>
+        /// <param name="configId">模版ID</param>
+        /// <returns>模版查询结果,不存在时为null</returns>
+        private LSOUTPUT_财务管理_估值导入模版查询 FindTemplate(int configId)
+        {
+            List<LSOUTPUT_财务管理_估值导入模版查询> output = QueryTemplateRows();
+            if (output == null)
+            {
+                return null;
+            }
+            return output.Find(x => x.ConfigId == configId);
+        }
+        /// <summary>
         /// 更新估值导入模版配置
         /// </summary>
         /// <param name="configId">模版ID</param>
@@ -166,6 +221,7 @@
             {
                 LSINPUT_财务管理_估值导入模版参数新增 relationIn = new LSINPUT_财务管理_估值导入模版参数新增();
                 // Every row is stamped with templateId, whatever ConfigId the entity carries.
+                // CopyTemplateService relies on this to move the source rows onto the new template.
                 // Subject rows go to Rows and fund rows to Fafundtempparams, and FaName is sent as
                 // FieldName. A subject's FieldName, isNull and OrderWithChinese are not sent.
                 foreach (TemplateSubjectParamEntity temp in paramList.SubjectParamEntity)
@@ -222,7 +278,8 @@
                 foreach (jy_odataimport temp in relationOut.Rows)
                 {
                     // Unlike the add and update paths, ConfigId is taken from the stored row.
-                    // GetColumnTemplateList relies on this to group rows by template.
+                    // GetColumnTemplateList and the copy methods rely on this to pick out one
+                    // template's rows.
                     paramList.SubjectParamEntity.Add(new TemplateSubjectParamEntity
                     {
                         FieldId = temp.FieldId,
@@ -249,6 +306,20 @@
             {
                 throw new Exception("查询配置模版信息失败\r\n", ex);
             }
+        }
+        /// <summary>
+        /// 从参数关系中取出指定模版的参数
+        /// </summary>
+        /// <param name="paramEntity">参数关系</param>
+        /// <param name="configId">估值导入模版ID</param>
+        /// <returns>只含该模版参数的实体</returns>
+        private TemplateParamEntity FilterTemplateParam(TemplateParamEntity paramEntity, int configId)
+        {
+            return new TemplateParamEntity
+            {
+                FundParamEntity = paramEntity.FundParamEntity.FindAll(x => x.ConfigId == configId),
+                SubjectParamEntity = paramEntity.SubjectParamEntity.FindAll(x => x.ConfigId == configId)
+            };
         }
         /// <summary>
         /// 更新估值导入模版的参数关系
@@ -291,5 +362,62 @@
                 throw new Exception("更新模版配置信息失败\r\n", ex);
             }
         }
+        /// <summary>
+        /// 复制估值导入模版的参数关系到已有模版
+        /// </summary>
+        /// <param name="sourceConfigId">源模版ID</param>
+        /// <param name="targetConfigId">目标模版ID</param>
+        public void CopyTemplateParamService(int sourceConfigId, int targetConfigId)
+        {
+            TemplateParamEntity sourceParam = LoadSourceTemplateParam(sourceConfigId);
+            // Copying a template onto itself would only send back the rows it already has.
+            if (sourceConfigId == targetConfigId)
+            {
+                return;
+            }
+            RequireTemplate(targetConfigId, "目标模版不存在");
+            // The rows go through the normal update path, so the same field mapping applies as
+            // when the user saves the template by hand.
+            UpdateTemplateParamService(sourceParam, targetConfigId);
+        }
+        /// <summary>
+        /// 确认估值导入模版存在
+        /// </summary>
+        /// <param name="configId">模版ID</param>
+        /// <param name="missingMessage">模版不存在时的提示</param>
+        private void RequireTemplate(int configId, string missingMessage)
+        {
+            // 0 asks SelectTemplateParamService for every template's rows, so no id at or below
+            // zero can name a single template.
+            if (configId <= 0)
+            {
+                throw new Exception(missingMessage);
+            }
+            LSOUTPUT_财务管理_估值导入模版查询 template;
+            try
+            {
+                template = FindTemplate(configId);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("查询模版配置信息失败\r\n", ex);
+            }
+            if (template == null)
+            {
+                throw new Exception(missingMessage);
+            }
+        }
+        /// <summary>
+        /// 读取源估值导入模版的参数关系
+        /// </summary>
+        /// <param name="sourceConfigId">源模版ID</param>
+        /// <returns>只含源模版参数的实体</returns>
+        private TemplateParamEntity LoadSourceTemplateParam(int sourceConfigId)
+        {
+            RequireTemplate(sourceConfigId, "源模版不存在");
+            // SelectTemplateParamService wraps its own failures. The filter keeps only rows that
+            // belong to the source, whatever else the service returns.
+            return FilterTemplateParam(SelectTemplateParamService(sourceConfigId), sourceConfigId);
+        }
     }
 }
